The registration fee quote adds up its charge rows in binary floating point and rounds the sum half-to-even. When payment times discount lands on half a cent, the total goes up or down depending on the neighbouring digit or on a tiny representation error, so some quotes come out a cent low. The total should be worked out exactly from the stored payments and discounts and rounded once, with half a cent always going up. Quotes that hit a half cent may rise by one cent. 工本费 rows stay out of the total.

The loop that builds the registration total keeps its running sum in v_dblPay, a double, and adds m_dblPAYMENT_MNY times m_fltDISCOUNT_DEC for every row not named 工本费. After the loop the sum is multiplied by 100, passed through Math.Round, divided by 100 and only then converted to decimal. By the time the value becomes a decimal, the rounding decision has already been made on a binary approximation.

Two separate things go wrong there. The first is the rounding rule itself: Math.Round without a mode sends an exact half to the nearest even integer. A payment of 16.25 at discount 0.5 gives exactly 8.125, which becomes 812.5, then 812, then 8.12. A payment of 16.75 at the same discount gives 8.375, then 837.5, then 838, then 8.38. One half cent is dropped and the other is rounded up, and nobody reading a price list would expect that difference.

The second is representation. The name m_fltDISCOUNT_DEC suggests a single precision field, and I assume it probably is one. A discount of 0.63 held that way is slightly below 0.63, so 12.5 times it comes to a little under 7.875. Multiplied by 100, that is just under 787.5, and it rounds to 787, giving 7.87. Half-to-even on the true product would have given 7.88, so the present lines do not even follow their own rule reliably.

Changing only the midpoint mode on the existing Math.Round call is the tempting one-word fix, and it is not enough. It would correct the 16.25 case, because that product is exact in binary, but the 12.5 at 0.63 case would still arrive just below the half and still give 7.87. The operands have to become decimal before they are multiplied, so that a half cent is really a half cent when the rounding sees it.

Converting the finished sum to decimal earlier does not help reliably either. With a single precision discount, the error sits around the seventh or eighth significant digit, and converting a double keeps about fifteen digits, so the error would be carried faithfully into the decimal. Converting the discount directly from its own type is what matters: System.Convert.ToDecimal on a float keeps seven significant digits, which turns the stored approximation of 0.63 back into 0.63. The same call on the double payment keeps fifteen, which is ample for a fee.

So I convert each factor on its own, multiply in decimal and accumulate in a decimal sum. The conversion goes through the overloaded System.Convert.ToDecimal, the call the rounding line already uses, so the code does not depend on my guess about the field: if the discount turns out to be a double, the overload for double is chosen and the result is still right. The present product is added to a double, which at least rules out either factor being a decimal already.

Rounding then happens once, on the sum, to two places with MidpointRounding.AwayFromZero. I keep it on the sum rather than on each row because that is where the present code rounds, and moving it would alter totals for a different reason. Two rows of 8.125 add up to 16.25 and are quoted as 16.25; rounding each row first would give 16.26. For a positive total, away from zero means half up, which is what the quote needs.

With the new lines, 16.25 at 0.5 gives 8.125 and is quoted into the calculation as 8.13 instead of 8.12. 16.75 at 0.5 still gives 8.38. 12.5 at 0.63 gives exactly 7.875 and becomes 7.88 instead of 7.87. The example in the loop's comment, 10 at 0.8, still adds 8. Totals that are not at or right beside half a cent keep their value, since the binary error is far too small to move them across a cent boundary.

A discount that has no short decimal form deserves a thought, because seven digits cut it off. One third becomes 0.3333333, so a payment of 30 contributes 9.999999, and the rounding brings that to 10.00, the same amount the present lines reach. For ordinary registration fees the cut is far below half a cent. One cosmetic effect remains: a decimal carries its scale, so a total may be 8.0 where it used to be 8. The two are equal as numbers, and a client that parses the JSON number gets the same value.

The multiplication and the rounding go into two small private static methods beside the action. Being private, they add no routes and nothing that other code can start to rely on, and their names are specific to the registration charges because the controller is a partial class and a generic name could clash with another part of it. The loop keeps its shape and its test for 工本费, and the branch for missing charge details keeps its condition. The file's opening comment and the one about half-to-even rounding would both become incomplete or false, so they change too.

What still has to be checked is the step that actually takes the payment. The total goes to m_lngCalPayMoneyReg along with the coupons and points, so the one-cent correction can show up in the card portion that is returned. If the payment step works out its own total from the same charge rows, it probably uses similar arithmetic and should follow the same rule, or the quote and the charge could differ by a cent on half-cent fees. That is a separate piece of work, but it should be looked at before this is released.

A test should pin the half-cent cases in both directions: 16.25 at 0.5 giving 8.13, 16.75 at 0.5 giving 8.38, and 12.5 at 0.63 giving 7.88. It should also cover two rows of 8.125 giving 16.25, which fixes the rounding to the sum, a 工本费 row next to an ordinary one contributing nothing, and a plain 10 at 0.8 staying at 8. The comparisons should be on decimal values and not on their text, so that trailing zeros do not matter.

@@ -2,9 +2,10 @@
  * Calculates a registration fee quote for the signed-in account and returns it as JSON. The
  * request's fields are checked, and the hjalriria's point and coupon settings can override the
  * form. The patient card is then looked up for this account's vpid, followed by the patient, the
- * doctor plan and the registration charges. The charges are summed and passed with the coupons and
- * points to m_lngCalPayMoneyReg. Each failure returns an object with code 0 or 4 and a message;
- * success returns code 1 with FeeQuote.
+ * doctor plan and the registration charges. The charges are summed in decimal, the sum is rounded
+ * once to cents with half a cent going up, and the total is passed with the coupons and points to
+ * m_lngCalPayMoneyReg. Each failure returns an object with code 0 or 4 and a message; success
+ * returns code 1 with FeeQuote.
  */
 using System;
 using System.ServiceModel;
@@ -114,19 +115,20 @@
             decimal v_dcmPayTotal = 0;
             if (v_objPay != null && v_objPay.Length > 0)
             {
-                double v_dblPay = 0;
+                // Kept in decimal, so that a sum ending in half a cent is exact when it is rounded.
+                decimal v_dcmChargeSum = 0;
                 for (int i = 0; i < v_objPay.Length; i++)
                 {
                     // Rows named 工本费 are left out of the quote; each other row adds payment times
                     // discount, so a row of 10 with discount 0.8 adds 8.
                     if (v_objPay[i].m_strCHARGENAME_CHR != "工本费")
                     {
-                        v_dblPay += v_objPay[i].m_dblPAYMENT_MNY * v_objPay[i].m_fltDISCOUNT_DEC;
+                        v_dcmChargeSum += m_dcmGetRegisterChargeAmount(v_objPay[i]);
                     }
                 }
-                // Rounds to cents with Math.Round's default half-to-even rule, so 8.125 becomes
-                // 812.5, then 812, then 8.12.
-                v_dcmPayTotal = System.Convert.ToDecimal(Math.Round(v_dblPay * 100) / 100);
+                // Only the sum is rounded, not the single rows: two rows of 8.125 make 16.25,
+                // not 16.26.
+                v_dcmPayTotal = m_dcmRoundRegisterFeeToCent(v_dcmChargeSum);
             }
             else
             {
@@ -168,6 +170,34 @@
         }
 
 
+        /// <summary>
+        /// Amount of one registration charge row: payment times discount, not rounded.
+        /// </summary>
+        /// <param name="p_objCharge">the charge row</param>
+        /// <returns>the exact product as decimal</returns>
+        private static decimal m_dcmGetRegisterChargeAmount(clsRegisterPay p_objCharge)
+        {
+            // Each factor is converted before the multiplication. This drops the binary error of
+            // the stored value, so a discount of 0.63 counts as 0.63 and 12.5 * 0.63 is 7.875;
+            // converting the finished product would keep that error.
+            decimal v_dcmPayment = System.Convert.ToDecimal(p_objCharge.m_dblPAYMENT_MNY);
+            decimal v_dcmDiscount = System.Convert.ToDecimal(p_objCharge.m_fltDISCOUNT_DEC);
+
+            return v_dcmPayment * v_dcmDiscount;
+        }
+
+        /// <summary>
+        /// Rounds a registration fee to cents. Half a cent always goes up, so 8.125 becomes 8.13
+        /// and 8.375 becomes 8.38.
+        /// </summary>
+        /// <param name="p_dcmFee">the fee before rounding</param>
+        /// <returns>the fee with at most two decimal places</returns>
+        private static decimal m_dcmRoundRegisterFeeToCent(decimal p_dcmFee)
+        {
+            // The mode has to be given: Math.Round without it rounds half to even.
+            return Math.Round(p_dcmFee, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
